The camera-based provider tests only ever select all three sample cameras, so they cannot tell a provider that honours the selection from one that reports every camera of the site. That matters most for Loading dock, which is offline and still gets a row. Please cover a selection without it, for both the image health and the SD card provider: its row must disappear and the results for the other two cameras must hold. Also pin down that a selected offline camera appears exactly once, and that the second image health filter option counts what it lists.

The opening comment says it plainly: both providers are fetched for the three sample cameras, and everything is checked against that one selection. When the selection and the site are the same set, a provider that walks the whole site and ignores the sources handed to it gives the same rows as one that respects them. Every present check would accept either behaviour, and that is the gap I want to close.

Loading dock is the camera where such a mistake is most likely. The class summary says it is offline, and the image health test expects it to have a row carrying DataProviderAcapInfoColumnStatusNoInfo. A row for a camera that never answered has to be filled in by the provider itself, probably in a separate step from handling the replies. If that step took its cameras from the site instead of the selection, an unselected Loading dock would turn up in the result.

Take a provider that always adds a no-info row for Loading dock. With three cameras selected, Assert.Contains finds the pair and passes, rightly. With only Front gate and Parking entrance selected, nothing is checked today. The new image health test collects the distinct camera names from the acapstatus rows and expects Front gate and Parking entrance, so this provider yields three names against two and fails. It also expects no row with the no-info text, because both selected cameras should answer.

A second example stays within the existing selection. If the provider wrote the Loading dock row twice, Assert.Contains would still pass, since one match is enough. I keep that check and put Assert.Single in front of it, matching on the camera name, so two rows fail while one row with the right status passes both. The filter has a similar loose end: the second option is checked only through its list, which holds Parking entrance alone, while the count is checked only for the first option, where it is two. I expect the count under the second option to be one, in agreement with the list.

In the new image health test I compare distinct, sorted names rather than raw rows. The subject there is which cameras appear, not how many rows each has or in what order they arrive. I also repeat the filtered list for the narrower selection: Parking entrance was the only camera listed with all three selected, so leaving out a camera that was not in that list should not alter it.

For the SD card provider I extend the existing test instead of writing a separate one. It depends on the registry feature value, which finally switches off again, and a second test would need its own copy of that switching. Inside the same try block the value is still on. I create a fresh SdCardHealthProvider for the narrower fetch, so rows held from the first fetch cannot hide or cause a difference.

The expected values for that second fetch come from the first one. The daysremaining rows must equal the earlier rows with Loading dock taken out, which states the rule directly and avoids writing the same cell texts twice. The card type population must be the same as before: it already holds two types counted once each, and an offline camera should have no known card to contribute. That last point is an inference about the provider, but a population that shrank without Loading dock would mean a card had been credited to a camera nobody could reach, which is worth failing on. Both sides are sorted, as the existing check does.

I leave two things out. The count from the second SD card template is not repeated for two cameras, because nothing in the check says which camera it counts. A selection of Loading dock alone is not covered either, since whether a fetch in which no camera answers should succeed or report an error still has to be settled. The opening comment needs rewording, because the three sample cameras are no longer the only selection.

@@ -1,8 +1,9 @@
 /*
- * Fetches two camera-based providers for the three sample cameras over the last hour, then checks
- * the rows they hold and the tables their templates compute. Each test loads the sample site
- * first. The SD card test also switches a registry feature value on for its run and sets it back
- * off in finally, so it does not stay set for later tests.
+ * Fetches two camera-based providers over the last hour, for the three sample cameras and again
+ * for the two online ones alone, then checks the rows they hold and the tables their templates
+ * compute. Each test loads the sample site first. The SD card test also switches a registry
+ * feature value on for its run and sets it back off in finally, so it does not stay set for
+ * later tests.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +34,28 @@
             // three cameras.
             Assert.Equal(2, Number(Compute(provider, 0, LastHour, sources, filterIndex: 0)[0]));
             Assert.Equal(new[] { "Parking entrance" }, Compute(provider, 0, LastHour, sources, filterIndex: 1)[1].Rows.Cast<System.Data.DataRow>().Select(r => r["source"].ToString()));
-            // The offline Loading dock camera still gets a row, carrying the no-info status text.
+            // The count under the second filter option agrees with the one camera it lists.
+            Assert.Equal(1, Number(Compute(provider, 0, LastHour, sources, filterIndex: 1)[0]));
+            // The offline Loading dock camera still gets a row, exactly one, carrying the no-info
+            // status text.
+            Assert.Single(Rows(provider, "acapstatus"), r => r.Item1 == "Loading dock");
             Assert.Contains(("Loading dock", Resources.DataProviderAcapInfoColumnStatusNoInfo), Rows(provider, "acapstatus"));
+        }
+
+        [Fact]
+        public async Task ImageHealthRowsFollowTheSelectedCameras()
+        {
+            LoadSampleSite();
+            var provider = new AcapInfoProvider();
+            // Loading dock belongs to the site but is not selected here.
+            var sources = new[] { Camera(FrontGate), Camera(ParkingEntrance) };
+            Assert.Null(await FetchAsync(provider, LastHour, sources));
+
+            var rows = Rows(provider, "acapstatus");
+            Assert.Equal(new[] { "Front gate", "Parking entrance" }, rows.Select(r => r.Item1).Distinct().OrderBy(name => name));
+            // Both selected cameras answer, so no row carries the no-info status text.
+            Assert.DoesNotContain(rows, r => r.Item2 == Resources.DataProviderAcapInfoColumnStatusNoInfo);
+            Assert.Equal(new[] { "Parking entrance" }, Compute(provider, 0, LastHour, sources, filterIndex: 1)[1].Rows.Cast<System.Data.DataRow>().Select(r => r["source"].ToString()));
         }
 
         [Fact]
@@ -58,6 +79,16 @@
                 Assert.Equal(new[] { (Resources.SdCardTypeOther, 1.0), (Resources.SdCardTypeTelvonex, 1.0) }, Pairs(population, "cardtype").OrderBy(p => p.Item1));
                 // Second template with its second filter option counts one camera.
                 Assert.Equal(1, Number(Compute(provider, 1, LastHour, sources, filterIndex: 1)[0]));
+
+                // Leaving Loading dock out of the selection takes away its row and nothing else.
+                // The new provider holds no rows from the fetch above.
+                var onlineProvider = new SdCardHealthProvider();
+                var onlineSources = new[] { Camera(FrontGate), Camera(ParkingEntrance) };
+                Assert.Null(await FetchAsync(onlineProvider, LastHour, onlineSources));
+                Assert.Equal(Rows(provider, "daysremaining").Where(r => r.Item1 != "Loading dock"), Rows(onlineProvider, "daysremaining"));
+                // The offline camera has no known card, so the card types are the same without it.
+                var onlinePopulation = Compute(onlineProvider, 0, LastHour, onlineSources)[0];
+                Assert.Equal(Pairs(population, "cardtype").OrderBy(p => p.Item1), Pairs(onlinePopulation, "cardtype").OrderBy(p => p.Item1));
             }
             finally
             {
